The night-sky intro step changes the scene at seven, nine and thirteen seconds, but it can make only one of those changes per frame. After a stall that skips past several of them, the rest arrive one frame at a time, so the distant names or the end of the step come later than they should. Every change whose time has passed should happen in that same frame, in the usual order. The schedule should also be readable in one place, with the step's length stated once. Normal playback must look the same as today.

The step is a small timed script. Frame switches on subStep, and each case waits for its own threshold: at 7 seconds the sizes go schematic and a second pan starts, at 9 the distant names come on, and at 13 onFinish is called. Every case ends in a break, so a call to Frame can move subStep forward by one at most. The script therefore progresses at the rate of one change per frame, whatever time says.

That is harmless while frames are short, because the thresholds lie seconds apart. It shows when a frame is long, which is plausible in an intro that may still be loading things. Suppose time goes from 6.9 to 9.4 and then to 9.42. On the frame at 9.4, subStep is 0, the check against 7 passes, the sizes change and subStep becomes 1. The names are already due, but they wait for the frame at 9.42.

A larger jump makes the lag more visible. If time goes from 6.9 to 13.2, the present code changes the sizes on that frame, turns the names on during the next, and reaches onFinish only on the third. The step outlives its own length by two more frames, and if those frames are slow as well, the delay grows with them. Nothing is lost, but the changes are spread out for no good reason.

The other awkwardness is that the schedule is scattered. The numbers 7, 9 and 13 sit inside three near-identical blocks, and 13 appears a second time in the call to SetBlackOverlayPercentFromTime. Changing the length of the step in one spot and not in the other would leave the fade out of line with the finish. Each block also copies time into subStepTime, and none of the conditions in the switch ever reads that value.

I want the schedule to be data: a short list of cues, each holding a time and the action to run, and one loop in Frame that runs whatever is due. The three times become named constants at the top of the class. The length feeds both the fade and the last cue, so the two cannot drift apart. The state I need to keep shrinks to a single index, nextCue, which is reset in InitParams where subStep is reset now.

The smaller alternative would be to keep the switch and wrap it in a loop, or to turn the cases into three consecutive ifs that fall through. Either would cure the lag. Both would keep the repeated counter handling in every block and the duplicated 13, and a future fourth change would mean copying the pattern once more. With so little state involved, the list is easier to read and no harder to follow at run time.

The loop needs one piece of care. The last cue calls onFinish, and I do not know from here what its receiver does; it probably moves the intro on to another step, and it could conceivably start this one again. A while loop driven by nextCue could then start over within the same frame if InitParams had just set it to zero. I drive the loop with a local index instead and store nextCue before running each action, so a reset survives and the loop still ends.

Order matters too. The cues are listed in ascending time and run in that order, so the sizes always change before the names appear, and the finish always comes last. I considered skipping the earlier cues when the end is already due, since nobody would see them, but later steps may depend on the sizes having become schematic. The present code makes that change even in a late run, so I keep it.

With the new loop, the jump from 6.9 to 9.4 runs the cues at 7 and 9 in one call, stops at the one at 13, and leaves nextCue at 2. The jump to 13.2 runs all three and leaves nextCue at 3, so later calls do nothing. In ordinary playback a frame at 7.01 passes only the first threshold, exactly as now, and the comparison stays greater-or-equal, so a frame at exactly 7 still triggers it.

The actions become small private methods. The one for the sizes keeps both the assignment of 1.0f and the fast pan with its 18 degrees per second over 1 second, because the two belong to the same moment. The finish gets a thin method of its own rather than handing onFinish to the cue directly. That way onFinish is looked up when the cue runs, as today, and not when the list is built at the end of InitParams.

I make the constants whole numbers of seconds. The fade call receives an integer literal today, and an int constant passes the same value with the same type, so I do not have to assume anything about the parameter. Comparing time with an int works just as the literals do now. The comment above that call explains why the fade begins at 12.5 seconds; it stays accurate, and I only reword it to say that the fade ends together with the step.

For the rest of the program little changes. InitParams and Frame remain overrides with the same signatures, and SSS3Engine goes on calling Frame on the intro, which probably forwards to the current step. The visible difference is confined to late frames: the names can appear one call sooner than before, and onFinish can fire up to two calls sooner. Building the list in InitParams assumes that it runs before the first Frame, which the existing reset of subStep already suggests.

A test should drive the step with chosen times. Stepping through 6.99, 7, 9 and 13 should produce one change at each of the last three and none at the first. A jump from 6.9 to 9.4 should leave the sizes schematic and the names on after a single call, without finishing. A jump to 13.2 should call onFinish exactly once, with the other two changes made before it, and further calls should not repeat it. Running InitParams again should make the whole sequence available afresh.

@@ -3,6 +3,7 @@
  * The pan starts slowly, and at seven seconds the night-sky sizes switch to schematic and a faster
  * sideways pan is added. Distant names appear at nine seconds, the screen fades to black from 12.5
  * seconds, and the step finishes at 13. ClearParams restores each setting this step changes.
+ * The timed changes are a list of cues. A frame runs every cue whose time has passed, in order.
  */
 using UnityEngine;
 using System;
@@ -16,12 +17,29 @@
 
 		public class StepNightsky : IntroStep {
 
-			int subStep;
-			float subStepTime;
+			// Times of the cues, in seconds from the start of the step.
+			const int schematicSizesTime = 7;
+			const int distantNamesTime = 9;
+			const int stepLength = 13;
+
+			// One timed change of the step.
+			struct Cue {
+				public readonly int at;
+				public readonly System.Action run;
+
+				public Cue(int at, System.Action run) {
+					this.at = at;
+					this.run = run;
+				}
+			}
+
+			// Sorted by time. The cue that finishes the step has to be the last one.
+			Cue[] cues;
+			int nextCue;
 
 			public override void InitParams() {
 				base.InitParams();
-				subStep = 0;
+				nextCue = 0;
 
                 // Device orientation is off only for this step, and ClearParams turns it back on.
                 options.cameraDeviceOrientation.v = false;
@@ -67,6 +85,12 @@
 				// Look motion adds 3 degrees of yaw and 1.5 of pitch per second at full speed from
 				// the start. Pitch is clamped at ±89.9.
 				motionSlow = AddLinearSpeedMotion(Motion.MotionType.Look, new Vector2(3, 1.5f), 0);
+
+				cues = new Cue[] {
+					new Cue(schematicSizesTime, ShowSchematicSizes),
+					new Cue(distantNamesTime, ShowDistantNames),
+					new Cue(stepLength, FinishNightsky),
+				};
 			}
 
 			public override void ClearParams() {
@@ -83,48 +107,33 @@
 			LinearSpeedMotion motionSlow;
 			LinearSpeedMotion motionFast;
 
+			void ShowSchematicSizes() {
+				options.schematizeSizesNightsky.v = 1.0f;
+
+				// This adds 18 degrees of yaw per second, reached over 1 second. It is summed with
+				// the slow pan because every motion appends its own delta each frame.
+				motionFast = AddLinearSpeedMotion(Motion.MotionType.Look, new Vector2(18, 0), 1);
+			}
+
+			void ShowDistantNames() {
+				options.showDistantNamesAndLines.v = true;
+			}
+
+			void FinishNightsky() {
+				onFinish();
+			}
+
 			public override void Frame() {
 				base.Frame();
-				// With a step length of 13 seconds and the 0.5 second finish, the fade to black
+				// The fade to black ends together with the step. With the 0.5 second finish it
 				// begins at 12.5 seconds.
-				SetBlackOverlayPercentFromTime (true, 13);
+				SetBlackOverlayPercentFromTime (true, stepLength);
 
-				switch (subStep) {
-					case 0:
-					{
-						if (time >= 7) {
-							subStep += 1;
-							subStepTime = time;
-							options.schematizeSizesNightsky.v = 1.0f;
-
-							// This adds 18 degrees of yaw per second, reached over 1 second. It is
-							// summed with the slow pan because every motion appends its own delta
-							// each frame.
-							motionFast = AddLinearSpeedMotion(Motion.MotionType.Look, new Vector2(18, 0), 1);
-						}
-					}
-					break;
-
-					case 1:
-					{
-						if (time >= 9) {
-							subStep += 1;
-							subStepTime = time;
-							options.showDistantNamesAndLines.v = true;
-						}
-					}
-					break;
-
-					case 2:
-					{
-						if (time >= 13) {
-							subStep += 1;
-							subStepTime = time;
-
-							onFinish();
-						}
-					}
-					break;
+				// The loop has its own index, and nextCue is stored before the cue runs, so the
+				// loop still ends if finishing the step leads to InitParams being called again.
+				for (int i = nextCue; i < cues.Length && time >= cues[i].at; i++) {
+					nextCue = i + 1;
+					cues[i].run();
 				}
 			}
 		}
